The target test claims to check that watched values are refreshed and that Stop detaches the engine, but it watches only a single variable and never checks refreshing after Stop. Cover several watched entries at once, and show that a stopped engine no longer updates a watched value.

Today the first test puts one INT variable, "in12" at address 2, into engine.CurrentData. It writes -1234 to the target through SetCurrentTargetValue, clears the local Value and pumps until the value comes back. An engine that refreshed only the first entry of CurrentData, or only the most recent one, would still pass. After Stop the test checks that OnStopped reported 0 and that no cycle end or message arrived. Nothing checks whether the watched variable stops receiving values from the target, even though the file's header says Stop detaches the engine.

I want a second watched variable next to the first. Address 0x80 is already treated as free memory by the round-trip theory, which writes there while the demo program runs. So a DINT named "spare" at 0x80 is safe and wider than the INT. It goes into CurrentData under its name, gets -2000000000 written through the engine and then has its Value cleared. The pump condition then requires both v.Value == "-1234" and w.Value == "-2000000000". At present only the first condition exists. With the new condition, an engine that skips the second entry leaves w.Value at "" and the assertion fails after 3 s. I could have written a separate test for this, but the existing one already has the start, pump and stop steps. Extending it keeps the setup in one place.

For the stopped engine, I write 77 straight into the target through the ICPSim_Target interface, the same path the round-trip theory uses. I then clear v.Value, pump for 300 ms and assert that v.Value is still "". If the engine were still attached and refreshing, v.Value would come back as "77". The cast to ICPSim_Target mirrors the theory's assignment of target to that interface type. SetData is asserted true, so that a failed write cannot make the check pass by accident.

The later StartDemo run builds a fresh engine with its own CurrentData, so v and w are not in it and the stops count check is unaffected. The comment about putting "the variable" into CurrentData and the comment about clearing the local Value now speak of several variables, so I reword both.

@@ -68,17 +68,24 @@
             GlobalDataSources.CurrentTarget = target;
             TargetConnectionEngine engine = new TargetConnectionEngine(messages.Add, Data("demo.cpp"));
             Variable v = new Variable("in12", CPType.Parse("INT"), 2, Task);
-            // Putting the variable into CurrentData under its name makes the engine refresh its
+            // A second, wider variable at the spare address 0x80 shows that every watched entry is
+            // refreshed and not only the first.
+            Variable w = new Variable("spare", CPType.Parse("DINT"), 0x80, Task);
+            // Putting a variable into CurrentData under its name makes the engine refresh its
             // Value from the target.
             engine.CurrentData["in12"] = v;
+            engine.CurrentData["spare"] = w;
             Assert.True(engine.Start());
 
-            // -1234 is written to the target and then the local Value is cleared, so only a
-            // refresh from the target can bring the number back within 3 s.
+            // -1234 and -2000000000 are written to the target and then the local Values are
+            // cleared, so only a refresh from the target can bring the numbers back within 3 s.
             v.Value = "-1234";
             engine.SetCurrentTargetValue(v);
             v.Value = "";
-            Assert.True(PumpUntil(() => v.Value == "-1234", 3000));
+            w.Value = "-2000000000";
+            engine.SetCurrentTargetValue(w);
+            w.Value = "";
+            Assert.True(PumpUntil(() => v.Value == "-1234" && w.Value == "-2000000000", 3000));
 
             int stopped = -1, cycles = 0, stops = 0;
             // Handlers are attached before Stop. After 300 ms of pumping, OnStopped must have
@@ -90,6 +97,14 @@
             Assert.Equal(0, stopped);
             Assert.Equal(0, cycles);
             Assert.Empty(messages);
+
+            // With the engine stopped, a value written straight into the target no longer reaches
+            // the watched variable.
+            v.Value = "77";
+            Assert.True(((ICPSim_Target)target).SetData(v));
+            v.Value = "";
+            PumpUntil(() => false, 300);
+            Assert.Equal("", v.Value);
 
             // A later run on the same target no longer reaches the stopped engine.
             StartDemo(target, messages).Stop();
